Managed code that drives a state machine through this wrapper cannot find out which state the machine is in. Transitions happen in native code, and the entry and exit actions take no arguments, so callers must keep their own copy of the state and risk it drifting.

Please let callers ask for a machine's current state with GetCurrentState, given its handle. The answer should be empty until a state has been entered. An entry action should see the state being entered, and an exit action the one being left. Existing registrations, including null entry actions, must keep working.

The wrapper hands every entry and exit action straight to native code and then keeps a managed reference to it. CreateMachine and CreateState each pass the caller's delegates to the native function, add them to PinnedFunctions and return the byte they get back. Nothing on the managed side remembers which state a machine has reached, although the native side calls back into managed code each time a state is entered.

That gap matters because FunctionType takes no parameters. An action shared between several states cannot tell which one it runs for, and code outside the actions has nothing to ask at all. The only option today is for each caller to set a variable of its own inside every entry action, and one forgotten assignment makes that variable wrong without any sign of it.

The simplest idea is to note the target whenever GoToState is called, but that misses half the picture. HandleEvent registers a destination state with native code, and native code makes that move itself when the event arrives. Recording the destination from the event handler is not reliable either, because it would tie the answer to when the handler runs relative to the move, and that order is decided natively. An extra import that asks the library directly would be neat, but I have no grounds to assume the library exports such a function.

The entry action is the one point every transition should pass through, whatever caused it. So I wrap it: TrackEntry returns a FunctionType that stores the state ID in a small per-machine record and then calls the caller's action. The native signatures stay as they are, since the wrapper has the same delegate type. Exit actions need no wrapper. The record still holds the old state until the next entry, so an exit action that asks gets the state being left.

The order inside the wrapper is deliberate. Suppose machine 0 enters state 2, and the action for state 2 immediately calls GoToState(0, 3). If native code runs that nested move at once, recording first gives 2, then 3, and the answer remains 3 when both actions have returned. Recording after the action would write 3 and then overwrite it with 2, which is wrong. Recording first also means the action for state 2 reads 2, not the state before it, and an action that throws still leaves the entered state on record.

The initial state needs some care because its entry action is supplied before the machine has a handle. A wrapper that captured the handle would be reading a variable that is not yet meaningful if native code ran the action during creation. The entry more likely happens when the machine is started, but I would rather not depend on that. The wrapper captures the record object instead, and CreateMachine stores that object under the returned handle afterwards, so the answer is right in either case. The ID recorded there is INITIAL_STATE, the class's own constant for that state.

The records sit in an array with byte.MaxValue + 1 slots, so any handle from 0 to 255 is a valid index and no lookup can go out of range. CreateState makes a record if the slot is still empty, because a handle that did not come from CreateMachine is passed on to native code today and should still be. GetCurrentState returns a nullable byte: null for a handle with no record or a machine that has entered nothing yet. A plain byte would not do, since 0 is itself a real state, and reporting it before the first entry would be a false answer.

Null entry actions are the compatibility point to watch. At present a null delegate is marshaled as a null function pointer; from now on native code receives the wrapper, which records the state and skips the missing action. A state registered without an entry action is therefore tracked like any other, and its caller sees no new exception. A null exit action goes through exactly as it does now.

Lifetime has to follow the delegate that native code really holds, which is now the wrapper. CreateMachine and CreateState must therefore put the wrapper in PinnedFunctions in place of the caller's entry action. The wrapper captures that action, so keeping the wrapper alive keeps both alive. The FunctionType summary says the action is marshaled as a function pointer, which for entry actions now happens through the wrapper, so that comment needs a sentence too. I add no locking: a read from another thread is a snapshot, and the machine may move on straight afterwards.

A test against the native library should create a machine and expect null, start it and expect 0, then move it to state 2 and expect 2 both inside the entry action and after the call. Further cases worth pinning are an exit action that still reads the old state, a state with a null entry action, a move caused by a handled event, and two machines whose answers do not affect each other. The started case also confirms that native code runs the initial entry action at start, which I expect but which still has to be checked.

@@ -4,7 +4,9 @@
  * argument. Entry, exit and event-handler delegates passed to native code are also stored in
  * static lists. Without a managed reference, the runtime may collect a delegate while native code
  * still calls through its function pointer. The DoNothing methods give callers no-op actions and
- * handlers with the required signatures.
+ * handlers with the required signatures. Each entry action reaches native code inside a wrapper
+ * that first records the state being entered, so GetCurrentState can report it whether GoToState
+ * or a handled event caused the transition.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Parameterless action run on entering or leaving a state, marshaled to native code as a
-		/// function pointer.
+		/// function pointer. An entry action is called by a managed wrapper of this same type, which
+		/// is marshaled in its place.
 		/// </summary>
 		public delegate void FunctionType();
 
@@ -49,6 +52,20 @@
 		static List<FunctionType> PinnedFunctions = new List<FunctionType>();
 		static List<Transport.ListenerType> PinnedEventHandlers = new List<Transport.ListenerType>();
 
+		/// <summary>
+		/// What the entry wrappers of one machine have recorded. Current is null until a state is
+		/// entered.
+		/// </summary>
+		class MachineStatus
+		{
+			public byte? Current;
+		}
+
+		/// <summary>
+		/// Indexed by machine handle, with a slot for every value a byte can hold.
+		/// </summary>
+		static MachineStatus[] Machines = new MachineStatus[byte.MaxValue + 1];
+
 		public static void DoNothingOnEntry()
 		{}
 
@@ -59,13 +76,31 @@
 			byte[] MessageData, ushort MessageDataLength)
 		{}
 
+		/// <summary>
+		/// Wraps an entry action so that the state is recorded before the action runs. The action
+		/// may itself move the machine on, and that later state must not be overwritten.
+		/// </summary>
+		static FunctionType TrackEntry(MachineStatus Status, byte StateID,
+			FunctionType EntryAction)
+		{
+			return () =>
+			{
+				Status.Current = StateID;
+				if (EntryAction != null)
+					EntryAction();
+			};
+		}
+
 		public static byte CreateMachine(
 			FunctionType InitialStateEntryAction, FunctionType InitialStateExitAction)
 		{
 			// The initial state's two actions are pinned here in the same way that CreateState
 			// pins its own.
-			byte m= _CreateMachine(InitialStateEntryAction, InitialStateExitAction);
-			PinnedFunctions.Add(InitialStateEntryAction);
+			MachineStatus Status = new MachineStatus();
+			FunctionType TrackedEntryAction = TrackEntry(Status, INITIAL_STATE, InitialStateEntryAction);
+			byte m= _CreateMachine(TrackedEntryAction, InitialStateExitAction);
+			Machines[m] = Status;
+			PinnedFunctions.Add(TrackedEntryAction);
 			PinnedFunctions.Add(InitialStateExitAction);
 			return m;
 		}
@@ -73,8 +108,11 @@
 		public static byte CreateState(byte Machine, byte StateID,
 			FunctionType EntryAction, FunctionType ExitAction)
 		{
-			byte s = _CreateState(Machine, StateID, EntryAction, ExitAction);
-			PinnedFunctions.Add(EntryAction);
+			if (Machines[Machine] == null)
+				Machines[Machine] = new MachineStatus();
+			FunctionType TrackedEntryAction = TrackEntry(Machines[Machine], StateID, EntryAction);
+			byte s = _CreateState(Machine, StateID, TrackedEntryAction, ExitAction);
+			PinnedFunctions.Add(TrackedEntryAction);
 			PinnedFunctions.Add(ExitAction);
 			return s;
 		}
@@ -87,5 +125,15 @@
 			_HandleEvent(Machine, SourceStateID, DomainID, EventID,
 				DestinationStateID, EventHandler);
 		}
+
+		/// <summary>
+		/// Returns the state the machine entered last, or null if it has not entered any. During an
+		/// entry action this is the state being entered, during an exit action the one being left.
+		/// </summary>
+		public static byte? GetCurrentState(byte Machine)
+		{
+			MachineStatus Status = Machines[Machine];
+			return Status == null ? null : Status.Current;
+		}
 	}
 }
